NPC chain end dialogs can open at a moment when they should be held back. A reward that has waited for the tutorial opens its dialog when a tutorial stage finishes, even if the game state has since stopped allowing pending messages. A reward that has waited for presentation mode to end opens without looking at either the game state or the tutorial. Queued dialogs should open only when all three conditions allow it at that moment, and otherwise keep waiting without losing any reward. Once the queue has been shown, the mediator should stop reacting to game state and tutorial events.

There are three gates in front of the end dialog: the game state through CanShowEndDialog, the tutorial when no window is open, and presentation mode. The present code treats them as a sequence. A gate that has been passed is taken as passed for good, although each of them can close again while the mediator waits for a later one.

The tutorial wait shows this most directly. ShowNpcChainEndDialog subscribes itself to TutorStageDone, and when that event comes it looks at the tutorial and at presentation mode but never at the game state. CanShowEndDialog is consulted only in OnNpcChainRewardAdded and OnGameStateChanged, both of which sit in front of that method. So the answer used after a tutorial wait is the one from before the wait began.

The presentation wait is looser still. The lambda on PresentationModeChanged tests only IsPresentation and then calls DoShowNpcChainEndDialog directly, which skips both the game state and the tutorial. Because that lambda stays attached for the mediator's life, it can also fire for a later reward that is queued for a quite different reason. A reward blocked by the game state is opened by any mode change that finds presentation mode off.

Take id 7, arriving while CanShowEndDialog is true, the tutorial is active and no window is open. It goes into the queue and the mediator waits for TutorStageDone. Now the game moves to a state where CanShowPendingMessages is false, and then the stage finishes with IsTutorActive false and IsPresentation false. Under the present lines the dialog opens at once with Init(7), in a state that forbids it. Under the new lines the same event finds CanShowEndDialog false, so 7 stays in the queue and the mediator listens to GameStateChanged. The dialog opens on the first state change that finds all three gates clear.

The second case is id 3 arriving during presentation mode with the other gates clear. A tutorial becomes active with no window open, and then presentation mode ends. Today the lambda sees IsPresentation false and opens Init(3) over the tutorial. With the new lines the mode change leads to the full check, the tutorial is found to block, and 3 waits for TutorStageDone.

The fix I want is one decision point, TryShowPendingRewards, that every trigger goes through: a new reward, a game state change, a finished tutorial stage and a presentation change. It checks the gates in the order they have now. At the first one that blocks it makes sure the matching event is being listened to, and if none blocks it opens the dialogs. The events then mean only that it is worth looking again, and no handler carries its own partial idea of what is allowed.

The smaller alternative is to put a CanShowEndDialog test at the top of ShowNpcChainEndDialog and copy the game state and tutorial tests into the lambda. That would cover the two cases above, but it keeps the rule in several places, and this kind of gap comes from exactly that. A test that fails there would also have to subscribe to the right event, or the reward would be stranded. Pairing each gate with its own wait in one method makes that hard to forget.

Subscriptions need some care too. Today OnGameStateChanged stays attached after the first blocked reward, since the only removal is the one just before it is added again. With an empty queue it still runs on every state change, and it can even attach the tutorial handler when there is nothing to show. I return early when _pendingRewards is empty, and I detach the game state and tutorial handlers in DoShowNpcChainEndDialog before any dialog opens. Doing it before matters: if opening a dialog leads to another reward being raised, that reward can set up its own wait, and nothing afterwards tears it down.

I leave the presentation handler attached once for the mediator's life, guarded by _presentationHandlerAdded. It is a lambda that ignores its argument, and detaching it would mean holding on to a delegate of the event's type. With the early return it costs nothing when the queue is empty, so there is little to gain. I also keep attaching it only when presentation mode actually blocks, so construction does not start depending on the GUI manager being ready for subscriptions. DataCenter creates the mediator through its constructor, whose signature is untouched.

For the same reason I touch Tutorial only after the game state gate has passed, as now. A reward raised in a blocked state probably arrives at times when the tutorial is not yet set up, and I would rather not find out by dereferencing it. By the time the handlers are detached, the tutorial check has already used that property. The rule that open windows lift the tutorial gate stays, in IsTutorialBlocking beside CanShowEndDialog.

Several rewards arriving during one wait still pile up and open together in arrival order, because the copy and clear in DoShowNpcChainEndDialog stay. Removing each handler before adding it keeps repeated checks from stacking subscriptions. That includes a TutorStageDone that arrives while IsTutorActive is still true: the handler is reattached and the queue is left alone. The header comment describes the old sequence, so it has to describe the repeated check instead.

Tests should pin down both examples: 7 must not open when the stage finishes in a blocked state and must open once the state clears, and 3 must wait for the tutorial after presentation mode ends. I would add a mode change during a blocked game state, which must open nothing. Another should queue 3 and 7 in one wait and expect one dialog for each, in that order. A last one should raise the events after the queue has been shown and expect no further dialog.

@@ -1,9 +1,9 @@
 /*
  * Queues the ids of NPC chain rewards raised by the model and opens an end dialog for each one
- * when the game state, the tutorial and presentation mode allow it. If the game state blocks the
- * dialog, it waits for GameStateChanged. After that it may also wait for the tutorial's
- * TutorStageDone or for presentation mode to end, and then shows every queued id at once. Score
- * changes reset the top timeout for that slot.
+ * when the game state, the tutorial and presentation mode all allow it. If one of them blocks the
+ * dialog, it waits for GameStateChanged, the tutorial's TutorStageDone or a presentation mode
+ * change, and then checks all three again. When none of them blocks, it shows every queued id at
+ * once. Score changes reset the top timeout for that slot.
  */
 using System.Collections.Generic;
 using Rambo.Gui.Controllers;
@@ -50,55 +50,67 @@
 			return GameStateTools.CanShowPendingMessages(gameState) && !GameStateTools.IsNpcChainGlobalMap(gameState);
 		}
 
+		private bool IsTutorialBlocking()
+		{
+			// The dialog waits for the tutorial only when no window is open.
+			return _dataCenter.Tutorial.IsTutorActive && !_guiManager.HasOpenWindows();
+		}
+
 		private void OnNpcChainRewardAdded(int id, NpcChainEventReward reward)
 		{
 			_pendingRewards.Add(id);
+			TryShowPendingRewards();
+		}
+
+		/// <summary>
+		/// Checks every condition on each call, because one that was clear when the wait began may
+		/// block by the time the awaited event comes.
+		/// </summary>
+		private void TryShowPendingRewards()
+		{
+			if (_pendingRewards.Count == 0)
+				return;
 
 			if (!CanShowEndDialog())
-			{
-				// Removing the handler before adding it keeps one subscription, however many
-				// rewards arrive while blocked.
-				GameStateManager.GameStateChanged -= OnGameStateChanged;
-				GameStateManager.GameStateChanged += OnGameStateChanged;
-				return;
-			}
-
-			ShowNpcChainEndDialog();
+				WaitForGameState();
+			else if (IsTutorialBlocking())
+				WaitForTutorial();
+			else if (_guiManager.IsPresentation)
+				WaitForPresentationEnd();
+			else
+				DoShowNpcChainEndDialog();
 		}
 
-		private void ShowNpcChainEndDialog()
+		// Removing a handler before adding it keeps one subscription, however many checks fail.
+		private void WaitForGameState()
 		{
-			// The dialog waits for the tutorial only when no window is open. If windows are open,
-			// it goes on to the presentation check.
-			if (_dataCenter.Tutorial.IsTutorActive && !_guiManager.HasOpenWindows())
-			{
-				_dataCenter.Tutorial.TutorStageDone -= ShowNpcChainEndDialog;
-				_dataCenter.Tutorial.TutorStageDone += ShowNpcChainEndDialog;
-			}
-			else
-			{
-				_dataCenter.Tutorial.TutorStageDone -= ShowNpcChainEndDialog;
-				if (_guiManager.IsPresentation)
-				{
-					if (!_presentationHandlerAdded)
-					{
-						_presentationHandlerAdded = true;
-						// This handler is added once for the mediator's life. It runs on every
-						// mode change but shows the dialogs only once presentation mode is off.
-						_guiManager.PresentationModeChanged += _ =>
-						{
-							if (!_guiManager.IsPresentation)
-								DoShowNpcChainEndDialog();
-						};
-					}
-				}
-				else
-					DoShowNpcChainEndDialog();
-			}
+			GameStateManager.GameStateChanged -= OnGameStateChanged;
+			GameStateManager.GameStateChanged += OnGameStateChanged;
+		}
+
+		private void WaitForTutorial()
+		{
+			_dataCenter.Tutorial.TutorStageDone -= TryShowPendingRewards;
+			_dataCenter.Tutorial.TutorStageDone += TryShowPendingRewards;
+		}
+
+		private void WaitForPresentationEnd()
+		{
+			if (_presentationHandlerAdded)
+				return;
+
+			_presentationHandlerAdded = true;
+			// This handler is added once for the mediator's life. It runs on every mode change
+			// but does nothing while no reward is queued.
+			_guiManager.PresentationModeChanged += _ => TryShowPendingRewards();
 		}
 
 		private void DoShowNpcChainEndDialog()
 		{
+			// The waits end before any dialog opens, so a reward raised meanwhile can start its own.
+			GameStateManager.GameStateChanged -= OnGameStateChanged;
+			_dataCenter.Tutorial.TutorStageDone -= TryShowPendingRewards;
+
 			// The loop works on a copy, and the shared list is cleared before any dialog opens.
 			var pendingRewards = new List<int>(_pendingRewards);
 			_pendingRewards.Clear();
@@ -109,10 +121,7 @@
 
 		private void OnGameStateChanged(GameState gameState)
 		{
-			if (!CanShowEndDialog())
-				return;
-
-			ShowNpcChainEndDialog();
+			TryShowPendingRewards();
 		}
 	}
 }
